The naming helpers repeat the same small steps several times. Snake and Slug each have their own copy of "join the identifier words in lower case" and differ only in the separator. Humanize has a third copy of that join with a space. The "uppercase the first letter" step is written out in Pascal and again in Humanize, and Camel does the lowercase mirror of it inline. Each copy handles empty text a little differently. Whenever a rule changes, every copy has to be changed by hand. I want each step written once, and every current output must stay exactly as it is.

Five public conversions in Names share two small steps. The first joins a sequence of words in lower case with a separator. Snake does it with '_', Slug with '-', and Humanize with ' '. Each one writes its own `string.Join(sep, words.Select(w => w.ToLowerInvariant()))`. The second changes the case of the first character of a string. Pascal uppercases the first character of each word, Humanize uppercases the first character of the joined text, and Camel lowercases the first character of the Pascal result.

The case-changing step is written three times, and the copies do not treat empty input the same way. Camel and Humanize check `Length == 0` before indexing. Pascal indexes `w[0]` with no check. That is safe today only because `Words` splits with `StringSplitOptions.RemoveEmptyEntries`, so it never yields an empty word. Nothing near the lambda in Pascal says so. If someone later changes how words are produced, Pascal is the one copy that would throw. The join step has the same kind of problem. The separator is the only real difference between Snake and Slug, but a reader has to compare two long lines character by character to be sure of it.

I plan three private helpers. `JoinLower` takes a word sequence and a separator character. `UpperFirst` and `LowerFirst` each take a string, return "" for an empty string, and otherwise change the case of the first character and keep the rest. Pascal becomes `string.Concat(IdentifierWords(value).Select(UpperFirst))`, and Camel becomes `LowerFirst(Pascal(value))`. Snake and Slug each become a single call to `JoinLower(IdentifierWords(value), …)`. Humanize becomes `UpperFirst(JoinLower(Words(value ?? ""), ' '))`. All five become expression-bodied members, so the two block bodies with their temporary variables go away.

I considered one generic helper that takes a separator and a per-word transform, with Pascal calling it with an empty separator and an uppercase transform. I decided against it. Pascal does not lowercase the rest of each word: "año_fiscal" comes out as "AnoFiscal", and mixed-case input keeps its inner capitals. Pascal would need a separate transform anyway, and the combined helper would be harder to read than two plain ones. I also considered letting Humanize go through `IdentifierWords`. That would strip accents, which the header comment says Humanize must keep, so Humanize stays on `Words`.

Behaviour does not change. Pascal now gets an empty-string guard through `UpperFirst`, but the guard never fires, because the words are never empty. Camel and Humanize keep the same guard they had before. `char.ToUpperInvariant(c) + string` is still the concatenation that builds the result, and `ToLowerInvariant` is still the lowering used for every word. Every separator stays the same.

Some examples, before and after. "fecha de nacimiento" gives "FechaDeNacimiento" from Pascal and "fechaDeNacimiento" from Camel. "fechaNacimiento" splits at the lower-to-upper change into "fecha" and "Nacimiento". JoinLower with a space makes "fecha nacimiento", and UpperFirst makes the Humanize result "Fecha nacimiento". For Snake, "año_fiscal" becomes "ano_fiscal" after diacritics are stripped. The regex replaces the underscore with a space, and joining the two words with '_' gives "ano_fiscal". Slug gives "ano-fiscal". Input with no letters or digits, such as "!!!", gives no words. Pascal returns "", LowerFirst returns "" without indexing, and Camel returns "", as it does now.

Callers rely on these exact outputs. AttributeEditorViewModel passes `Names.Camel(Name)` to `IsValidIdentifier` and treats an empty result as invalid. EntityDefinition builds its route from `Names.Slug` and its table name from `Names.Snake`. Several operations take labels from `Names.Humanize`. Every public signature stays the same, so none of those callers need to change. StripDiacritics, Pluralize, IsValidIdentifier and the two word splitters stay as they are. The header comment still describes the behaviour correctly, so it does not need a fix.

The helpers go after `Words`, at the end of the class, so the public API still reads first. `UpperFirst` and `LowerFirst` are written as a matching pair so the symmetry is easy to see. `Select(UpperFirst)` uses a method group. It binds cleanly to `Func<string, string>` because `UpperFirst` has only one overload.

Tests should pin down the outputs above exactly. They should cover Pascal, Camel, Snake, Slug and Humanize on "fecha de nacimiento", "fechaNacimiento" and "año_fiscal". They should also check that Camel and Humanize return "" for null and for "", and that Camel returns "" for "!!!". One more case belongs there: Humanize on "añoFiscal" must give "Año fiscal", which shows that Humanize still keeps accents while Snake of the same input gives "ano_fiscal".

@@ -18,27 +18,19 @@
     /// nacimiento" gives "FechaDeNacimiento", and "año_fiscal" gives "AnoFiscal".
     /// </summary>
     public static string Pascal(string? value) =>
-        string.Concat(IdentifierWords(value).Select(w => char.ToUpperInvariant(w[0]) + w[1..]));
+        string.Concat(IdentifierWords(value).Select(UpperFirst));
 
-    public static string Camel(string? value)
-    {
-        var pascal = Pascal(value);
-        return pascal.Length == 0 ? "" : char.ToLowerInvariant(pascal[0]) + pascal[1..];
-    }
+    public static string Camel(string? value) => LowerFirst(Pascal(value));
 
     /// <summary>
     /// "fechaNacimiento" gives "fecha_nacimiento"; Slug gives "fecha-nacimiento" the same way.
     /// </summary>
-    public static string Snake(string? value) => string.Join('_', IdentifierWords(value).Select(w => w.ToLowerInvariant()));
+    public static string Snake(string? value) => JoinLower(IdentifierWords(value), '_');
 
-    public static string Slug(string? value) => string.Join('-', IdentifierWords(value).Select(w => w.ToLowerInvariant()));
+    public static string Slug(string? value) => JoinLower(IdentifierWords(value), '-');
 
     /// <summary>«fechaNacimiento» → «Fecha nacimiento».</summary>
-    public static string Humanize(string? value)
-    {
-        var text = string.Join(' ', Words(value ?? "").Select(w => w.ToLowerInvariant()));
-        return text.Length == 0 ? "" : char.ToUpperInvariant(text[0]) + text[1..];
-    }
+    public static string Humanize(string? value) => UpperFirst(JoinLower(Words(value ?? ""), ' '));
 
     /// <summary>Plural español: Cliente → Clientes, Proveedor → Proveedores, Luz → Luces.</summary>
     public static string Pluralize(string? value)
@@ -79,4 +71,16 @@
     private static IEnumerable<string> Words(string value) =>
         Regex.Replace(value, @"(\p{Ll})(\p{Lu})", "$1 $2")
             .Split([' ', '_', '-'], StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Une las palabras en minúsculas con el separador dado: Snake, Slug y Humanize.</summary>
+    private static string JoinLower(IEnumerable<string> words, char separator) =>
+        string.Join(separator, words.Select(w => w.ToLowerInvariant()));
+
+    /// <summary>Pone en mayúscula solo la primera letra; el resto conserva su caja.</summary>
+    private static string UpperFirst(string word) =>
+        word.Length == 0 ? "" : char.ToUpperInvariant(word[0]) + word[1..];
+
+    /// <summary>Pone en minúscula solo la primera letra; el resto conserva su caja.</summary>
+    private static string LowerFirst(string word) =>
+        word.Length == 0 ? "" : char.ToLowerInvariant(word[0]) + word[1..];
 }
